The onboard and onshore briefer display names go wrong when the name data contains blank or padded text. If a briefer's name is empty or only spaces, the display name comes out blank even though the first and last names are filled in. Stray spaces around any of the values also reach the screen, for example "Lee ,  Ann".

A blank name should count as missing, so the first and last names are used, and surrounding spaces should not appear in the result, including what GetFullName returns. With nothing usable, the display name is an empty string. The stored name fields must stay exactly as entered.

The two display names are computed in OnInitialised. Each is the briefer's name followed by the null-coalescing operator, with GetFullName on the right-hand side. That operator only looks for null, so an empty string or a run of spaces counts as a perfectly good name, and the first and last names are never consulted. The comment above the onboard assignment says as much: a blank name is kept as it is and the parts are ignored.

This disagrees with the method it falls back to. GetFullName uses IsNullOrWhiteSpace on both of its arguments, so a blank first or last name is treated as missing there. One display name is therefore built from two different ideas of what missing means. The looser one sits in front, which is where it does the most harm, because it decides whether the stricter one runs at all.

Take the onboard side with name "", first name "Ann" and last name "Lee". Today the empty string is not null, so OnboardBriefingByFullName becomes "" and the view has nothing to show for a briefer whose parts are both known. Under the new rule the empty name is skipped, GetFullName receives "Ann" and "Lee", and the result is "Lee, Ann". A user who empties a bound text box probably produces an empty string rather than null, so this state looks easy to reach through ordinary typing.

The second weakness is padding. GetFullName checks for whitespace but then uses the parts as passed, and its comments state that " Ann" stays " Ann". With a null name, first name " Ann" and last name "Lee ", the interpolated string today is "Lee ,  Ann", with a space before the comma and two after it. With the parts trimmed first, the same input gives "Lee, Ann". I treat this as the same fault as the blank name, since both come from whitespace being taken for part of a person's name.

For the fix I want one rule that both sides share. Replacing the operator with a conditional in each assignment would work, but the check and the trim would then be written twice, once for onboard and once for onshore, and they could drift apart. A small private method that takes a name, a first name and a last name, and returns the display text, keeps the decision in one place. OnInitialised then only says which fields belong to which briefer.

I considered putting the name check inside GetFullName instead. That method is public and takes exactly two arguments, so another parameter would alter a signature that other code may call. Its job is also narrower: it formats two parts. Leaving the signature alone and layering the name choice on top seems the safer division. The new method is an instance method because it calls GetFullName, which is one too.

Inside GetFullName the smallest sound step is to trim both arguments on entry with the null-conditional operator. A null stays null, a whitespace-only part becomes an empty string, and the existing IsNullOrWhiteSpace checks still classify both as missing. The branches themselves need no rework: two usable parts still give the last name, a comma and the first name, and a single usable part is still returned alone, now without its padding. Spaces inside a part, such as a double surname, are untouched because Trim only affects the ends.

This does change what GetFullName returns to anyone else who calls it with padded arguments. That is intended and the task asks for it, but any caller that relies on the padding would notice, so that still has to be checked across the program. I think such a dependency is unlikely for a method whose purpose is display text. For arguments without surrounding whitespace the result is identical to today's.

The alternative of cleaning the values in the setters does not appeal to me. The name and first-name setters write the given value to the entity and then call OnInitialised, so trimming there would alter the record itself. It would also do nothing for the display when a blank name is already held alongside good parts. Normalising only while the display name is built keeps the entity exactly as entered, and AddConditionalIsDirty still follows the raw value in those setters.

There are a few edges to settle. A name of "  " with no first or last name gives "  " today and an empty string afterwards, which matches what GetFullName already returns when it has nothing to work with. A name with visible text still wins over the parts, so "Dr Lee" hides "Ann" and "Lee" as before, and " Dr Lee " now shows as "Dr Lee". The full-name setters keep raising their notification on every assignment, so listeners are told when a name falls back to its parts.

Several comments describe the old rule and would become false. The one in the onboard first-name setter says that even an empty name hides the edit, and the onshore counterpart says the first name takes effect only while the name is null. Both have to say null or blank instead. The remarks on the name setter and on the two full-name properties are still true as far as they go, but they speak only of null, so I bring them into line and the rule reads the same wherever someone meets it.

A test should pin the fallback on both sides: with "Ann" and "Lee" set, a name of null, "" and "  " must each give "Lee, Ann", and "Dr Lee" must win. It should also set a padded first and last name and assert both the clean display name and that the first-name and last-name properties still return the padded text. Calling GetFullName directly with (" Ann", null) and expecting "Ann" covers the single-part branch, and (null, null) should still give an empty string.

@@ -335,7 +335,9 @@
                         Entity.OnboardBriefingByName = value;
                         // Runs after the entity write so the getters read the new value. For
                         // example, setting "Dr Lee" over null makes OnboardBriefingByFullName "Dr
-                        // Lee", whatever the first and last names hold.
+                        // Lee", whatever the first and last names hold. Setting it to an empty or
+                        // whitespace-only value brings the first and last names back into the
+                        // display name.
                         OnInitialised();
                         // Marks dirty only after both full names have been recomputed. The
                         // full-name values are not part of the entity, so only this field's change
@@ -364,9 +366,9 @@
                         // Editing a name part after construction recomputes the onboard full
                         // name.
                         Entity.OnboardBriefingByFirstName = value;
-                        // The new first name shows only while OnboardBriefingByName is null. For
-                        // example, first "Ann" with last "Lee" gives "Lee, Ann", but a non-null
-                        // name, even an empty one, hides the edit.
+                        // The new first name shows only while OnboardBriefingByName is null or
+                        // blank. For example, first "Ann" with last "Lee" gives "Lee, Ann", but a
+                        // name with visible text, such as "Dr Lee", hides the edit.
                         OnInitialised();
                         AddConditionalIsDirty();
                     }
@@ -563,8 +565,8 @@
                     {
                         Entity.OnshoreBriefingByFirstName = value;
                         // Takes effect in the display name only while OnshoreBriefingByName is
-                        // null. For example, with last name null, writing "Ann" gives the full
-                        // name "Ann".
+                        // null or blank. For example, with last name null, writing "Ann" gives the
+                        // full name "Ann".
                         OnInitialised();
                         AddConditionalIsDirty();
                     }
@@ -781,27 +783,52 @@
         /// </summary>
         private void OnInitialised()
         {
-            // ?? falls back only on null. An empty or whitespace OnboardBriefingByName is kept
-            // as-is and the first and last names are then ignored.
-            OnboardBriefingByFullName = OnboardBriefingByName ?? GetFullName(OnboardBriefingByFirstName, OnboardBriefingByLastName);
-            // Same rule as the onboard name: a non-null OnshoreBriefingByName wins even if it is
-            // blank.
-            OnshoreBriefingByFullName = OnshoreBriefingByName ?? GetFullName(OnshoreBriefingByFirstName, OnshoreBriefingByLastName);
-        }
+            // Both briefers go through the same rule, so blank and padded values are treated alike
+            // on the onboard and the onshore side.
+            OnboardBriefingByFullName = GetBriefingByFullName(
+                OnboardBriefingByName,
+                OnboardBriefingByFirstName,
+                OnboardBriefingByLastName);
+            OnshoreBriefingByFullName = GetBriefingByFullName(
+                OnshoreBriefingByName,
+                OnshoreBriefingByFirstName,
+                OnshoreBriefingByLastName);
+        }
+
+        /// <summary>
+        /// Picks the display name for one briefer. A name with visible text wins and is trimmed. A
+        /// null, empty or whitespace-only name counts as missing, and the first and last names are
+        /// used instead. Examples: ("", "Ann", "Lee") gives "Lee, Ann"; (" Dr Lee ", "Ann", "Lee")
+        /// gives "Dr Lee".
+        /// </summary>
+        private string GetBriefingByFullName(string name, string firstName, string lastName)
+        {
+            // Same test for "missing" as GetFullName applies to the single parts.
+            if (!string.IsNullOrWhiteSpace(name))
+                return name.Trim();
+
+            return GetFullName(firstName, lastName);
+        }
+
         /// <summary>
         /// Builds "Last, First" when both parts are present, otherwise whichever part exists.
-        /// Whitespace-only parts count as missing. Examples: ("Ann", "Lee") gives "Lee, Ann";
+        /// Whitespace-only parts count as missing, and whitespace around a part is dropped.
+        /// Examples: ("Ann", "Lee") gives "Lee, Ann"; (" Ann", "Lee ") gives "Lee, Ann";
         /// ("Ann", " ") gives "Ann"; (null, null) gives an empty string.
         /// </summary>
         public string GetFullName(string firstName, string lastName)
         {
-            // The last name comes first to match the "Last, First" display order. Both parts are
-            // used exactly as passed, without trimming.
+            // Only the local copies are trimmed. The values stored on the entity keep whatever
+            // whitespace they were given.
+            firstName = firstName?.Trim();
+            lastName = lastName?.Trim();
+
+            // The last name comes first to match the "Last, First" display order.
             if (!string.IsNullOrWhiteSpace(firstName) && !string.IsNullOrWhiteSpace(lastName))
                 return $"{lastName}, {firstName}";
 
-            // Only the first name is usable at this point. It is returned untrimmed, so " Ann"
-            // stays " Ann".
+            // Only the first name is usable at this point. It is already trimmed, so " Ann" comes
+            // back as "Ann".
             if (!string.IsNullOrWhiteSpace(firstName))
                 return firstName;
 
@@ -814,8 +841,8 @@
 
         /// <summary>
         /// Reads the private field, not the entity, so it keeps its last computed value until
-        /// OnInitialised runs again. If all three onboard name getters read null, the value is an
-        /// empty string, because GetFullName never returns null.
+        /// OnInitialised runs again. If all three onboard name getters read null or blank, the
+        /// computed value is an empty string, because GetFullName never returns null.
         /// </summary>
         public string OnboardBriefingByFullName
         {
@@ -832,8 +859,8 @@
         }
 
         /// <summary>
-        /// Derived the same way as the onboard name. For example, OnshoreBriefingByName null, first
-        /// "Ann" and last "Lee" gives "Lee, Ann".
+        /// Derived the same way as the onboard name. For example, OnshoreBriefingByName null or
+        /// blank, first "Ann" and last "Lee" gives "Lee, Ann".
         /// </summary>
         public string OnshoreBriefingByFullName
         {
